When a candidate opens the window to edit their declaration, the input is always blank, so even a one-word correction means retyping the whole text. Editing should start from the declaration already saved for that side, and stay blank when there is none.

ShowAnnounceWindow wires the title and the confirm callback, sets the character limit and then calls window.RefreshWindow with an empty string. That constant is the whole cause: the input starts out blank whatever the candidate has declared before. Someone who only wants to fix a typo has to remember and retype the text, although m_data already holds the declaration of each candidate.

I want to pass the saved text through that same RefreshWindow call, because its argument is already what decides the starting content. A small helper, GetEditedDecl, picks the text by m_declRight: infos[1] for the right side, infos[0] for the left. Adding a parameter to ShowAnnounceWindow would also work, but the side is already remembered in that field, and a second way of passing it could drift out of step. Reading the text back from the on-screen label is worse, since the label may hold placeholder wording that nobody declared.

Take a left declaration of "Unity first" with m_declRight false. At present the window receives ""; with the change it receives "Unity first". If m_declRight is true and infos[1].declaration is null or empty, the window receives "" both before and after, so a first declaration starts blank as it does today. The helper also gives "" when the data check fails, so neither candidate entry is touched in that case. The comment above ShowAnnounceWindow says that showing clears the input, which stops being true, so it has to change too.

One consequence is that confirming at once now submits the existing text again, where a blank input would have been offered before; that seems harmless. The limit is still set before the text goes in, and it still has to be checked that the announce window shows a non-empty argument as editable text. A test should pin down the left side, the right side and a missing declaration, and that switching sides between two openings never shows the other candidate's words.

@@ -885,8 +885,22 @@
     }
 
     /// <summary>
+    /// The declaration already saved for the side chosen by m_declRight. Empty when the data is not
+    /// valid or that side has no declaration yet.
+    /// </summary>
+    private string GetEditedDecl()
+    {
+        if (InvalidDataCheck())
+            return "";
+
+        string decl = m_declRight ? m_data.infos[1].declaration : m_data.infos[0].declaration;
+        return string.IsNullOrEmpty(decl) ? "" : decl;
+    }
+
+    /// <summary>
     /// The delegate runs once the window manager has set the status. Showing wires the title and
-    /// confirm callbacks, sets the input limit and clears the input; hiding removes the delegates.
+    /// confirm callbacks, sets the input limit and fills the input with the saved declaration, if
+    /// there is one; hiding removes the delegates.
     /// </summary>
     private void ShowAnnounceWindow(bool show = true)
     {
@@ -904,7 +918,8 @@
                 window.m_titleInit = SetAnnounceWindowTitle;//设置界面标题
                 window.m_onConfirmClicked = SetAnnounce;
                 window.SetInputChartLimit((int)ConstantsData.GetValue((int)ConstantsEnum.ID_501551));
-                window.RefreshWindow("");
+                // Editing starts from the saved text, so a small correction needs no retyping.
+                window.RefreshWindow(GetEditedDecl());
 
                 return;
             }
